When a row has four lifting points and the middle ones follow the 200 step, they can land on the wrong step. The distance from each end is always cut down to the step below, even when the step above is closer, so the middle span comes out too wide. A distance a hair under a full step also loses almost 200, with three points as well as four. The middle points should take the nearest step in both the top and bottom rows and stay mirrored. Exact halves between steps, and modes 1 and 2, should keep today's positions.

The middle lifting points of a row are derived from the row's two ends. With a PointCount of 3 the code takes half the gap between the ends, and with 4 it takes a third. Unless Point_LocationMode is 1 or 2, it then subtracts the remainder of that distance modulo 200. Subtracting the remainder always moves to the multiple of 200 below, however close the one above is. That is the cause of the problem, and it sits in four places: three points and four points, each for the top row and the bottom row.

The four-point case shows it best. Take a top row whose ends are at x 1300 and y 4700. The gap is 3400 and the third is about 1133.33, with a remainder of about 133.33. The present lines give x3 as 2300 and x4 as 3700. The three spans along the row are therefore 1000, 1400 and 1000, although an even split would be about 1133 each. The offset 1000 is about 133 away from the ideal, while 1200 is only about 67 away.

With rounding to the nearest multiple, the same ends give an offset of 1200, so x3 becomes 2500 and x4 becomes 3500. The spans are then 1200, 1000 and 1200, and the widest drops from 1400 to 1200. Both points still sit on the 200 step counted from the ends, so nothing is lost in exchange for the more even spacing.

There is a second way the same subtraction goes wrong. The ends are doubles, and if they carry a fraction, their difference can come out a hair below the value it stands for. A half that ought to be 1800 may then be held as something like 1799.9999999999998. Its remainder is almost 200, so the present code drops the offset to 1600, and the middle point jumps a whole step for no geometric reason. Rounding to the nearest multiple brings it back to 1800, and it does the same for thirds.

Rounding to nearest raises the question of exact ties, and these are not rare. Whenever the gap is an odd multiple of 200, half of it lies exactly between two steps. A gap of 3400 gives a half of 1700, and today the offset becomes 1600. The alternative of 1800 is equally far from the true midpoint, so there is no reason to move existing points. I keep ties going down, which also preserves the gap of 3300 split in three: 1100 still becomes 1000, and the points stay at 1000 and 2300 when the row starts at 0.

A bare comparison against 100 would make ties fragile, because a remainder of 100.0000000000002 would go up while 99.9999999999998 would go down. Two rows with nominally equal gaps could then disagree by a step. I therefore round up only when the remainder exceeds 100 by more than 0.001. That margin is far above floating-point noise at these sizes and far below anything that matters when placing a lifting point.

I considered correcting each of the four expressions where it stands. The remainder appears in every one of them, and each is followed by the same override for modes 1 and 2, so the tie rule and the margin would have to be written out four times and kept in step. One private method that takes the gap and the number of parts, and returns the distance from an end, holds the rule once. The top and bottom rows then cannot drift apart.

Math.Round is the obvious shortcut, but I don't want it here. Its default sends a midpoint to the even neighbour, so 1700 divided by 200 is 8.5 and goes to 8, while 1900 gives 9.5 and goes to 10. Some three-point rows would move and others would not. Working from the remainder also leaves a negative gap trimmed towards zero as it is today, because a negative remainder never passes the threshold.

For four points I measure the right-hand middle point back from the right end by the same offset. The present expression adds two thirds of the gap and then the remainder, which comes to the same thing algebraically, but it is harder to read and would need a separate case for rounding up. Subtracting one shared offset makes the mirroring plain. In modes 1 and 2 the offset is the exact third, so that point is still two thirds along, give or take the last bit of a double.

Very short rows deserve a look. With four points and a gap of 400, the third is about 133.33. Today the offset falls to 0 and the middle points lie on top of the ends; with nearest rounding both land at 200, on top of each other. If a gap falls between 300 and 400, the two can even swap order. None of these rows has room for four distinct points on a 200 step, so I leave them without special treatment.

Callers see different coordinates where the nearest step is the upper one. BanDataModel transforms the position of every returned point for its own use, so its values follow the new positions, which is the intent. The number of points and the order in which they are added stay as they are, since only the X values change. The comments that describe rounding down need to say nearest instead, and the overview at the top should mention the rule.

Tests should pin the 1300 to 4700 row at 2500 and 3500 for both rows, and the 1300 to 4900 row with three points at 3100. They should also fix the tie: a gap of 3400 with three points keeps an offset of 1600. A gap slightly under 3600 should give the same middle point as 3600 itself. Finally, modes 1 and 2 should still return the plain midpoint and thirds, compared with a small tolerance.

@@ -4,7 +4,9 @@
  * slots measured from the top and bottom edges according to Truss_Count, and keeps
  * beePCChildEntTrussDic limited to the IDs of the trusses it just built. GetHangingPoints either
  * reuses stored auto points, places rows of points along the Up1 and Down1 truss lines, or places
- * hang rings near the corners. Both methods write the static BeePCChildEnt_Base_HaveID.IDCreator
+ * hang rings near the corners. Middle points of a row sit a multiple of 200 in from the row's ends,
+ * the nearest one to an even split, except in location modes 1 and 2, which split the row exactly.
+ * Both methods write the static BeePCChildEnt_Base_HaveID.IDCreator
  * before creating children, and that counter is shared by every instance.
  */
 namespace BeePC_Model.ParamModel
@@ -233,15 +235,10 @@
                     //中间的吊点
                     if (PointCount == 3)
                     {
-                        // The half gap is rounded down to a multiple of 200. For x 1300 and y 4900
-                        // the half is 1800, so x2 is 3100. A gap of 3700 gives a half of 1850,
-                        // which trims to 1800.
-                        x2 = x + (y - x) / 2 - ((y - x) / 2) % 200;
-                        if (Point_LocationMode == 1 || Point_LocationMode == 2)
-                        {
-                            // Modes 1 and 2 skip the grid and use the exact midpoint.
-                            x2 = x + (y - x) / 2;
-                        }
+                        // The half gap is rounded to the nearest multiple of 200. For x 1300 and
+                        // y 4900 the half is 1800, so x2 is 3100. A gap of 3700 gives a half of
+                        // 1850, which becomes 1800. Modes 1 and 2 use the exact midpoint.
+                        x2 = x + GetMiddlePointOffset(y - x, 2);
                         hps.Add(new BeePCChildEnt_HangingPoint_Floor(this, new XYZ(x2, (ActualWidth - Truss_Distance1Up), 0))
                         {
                             HangingPointType = HangingPointTypeENUM.Point
@@ -249,17 +246,14 @@
                     }
                     else if (PointCount == 4)
                     {
-                        // The first third is rounded down to a multiple of 200, and the second
-                        // point adds the same remainder, so the two stay mirrored about the row's
-                        // centre. For a gap of 3300 starting at 0, the third is 1100 with
-                        // remainder 100, giving 1000 and 2300.
-                        x3 = x + (y - x) / 3 - ((y - x) / 3) % 200;
-                        x4 = x + (y - x) / 3 * 2 + ((y - x) / 3) % 200;
-                        if (Point_LocationMode == 1 || Point_LocationMode == 2)
-                        {
-                            x3 = x + (y - x) / 3;
-                            x4 = x + (y - x) / 3 * 2;
-                        }
+                        // The third is rounded to the nearest multiple of 200 and measured in from
+                        // each end, so the two points stay mirrored about the row's centre. For x
+                        // 1300 and y 4700 the third is about 1133, which becomes 1200 and gives
+                        // 2500 and 3500. For a gap of 3300 starting at 0, the third of 1100 is a
+                        // tie and goes down, giving 1000 and 2300.
+                        double topOffset = GetMiddlePointOffset(y - x, 3);
+                        x3 = x + topOffset;
+                        x4 = y - topOffset;
                         hps.Add(new BeePCChildEnt_HangingPoint_Floor(this, new XYZ(x3, (ActualWidth - Truss_Distance1Up), 0))
                         {
                             HangingPointType = HangingPointTypeENUM.Point
@@ -308,11 +302,7 @@
                     {
                         // This is the same half-gap rounding as x2, applied to the bottom-row
                         // ends.
-                        double x7 = x5 + (x6 - x5) / 2 - ((x6 - x5) / 2) % 200;
-                        if (Point_LocationMode == 1 || Point_LocationMode == 2)
-                        {
-                            x7 = x5 + (x6 - x5) / 2;
-                        }
+                        double x7 = x5 + GetMiddlePointOffset(x6 - x5, 2);
                         hps.Add(new BeePCChildEnt_HangingPoint_Floor(this, new XYZ(x7, Truss_Distance1Down, 0))
                         {
                             HangingPointType = HangingPointTypeENUM.Point
@@ -322,13 +312,9 @@
                     else if (PointCount == 4)
                     {
                         // This is the same mirrored third rounding as x3 and x4.
-                        double x8 = x5 + (x6 - x5) / 3 - ((x6 - x5) / 3) % 200;
-                        double x9 = x5 + (x6 - x5) / 3 * 2 + ((x6 - x5) / 3) % 200;
-                        if (Point_LocationMode == 1 || Point_LocationMode == 2)
-                        {
-                            x8 = x5 + (x6 - x5) / 3;
-                            x9 = x5 + (x6 - x5) / 3 * 2;
-                        }
+                        double bottomOffset = GetMiddlePointOffset(x6 - x5, 3);
+                        double x8 = x5 + bottomOffset;
+                        double x9 = x6 - bottomOffset;
                         hps.Add(new BeePCChildEnt_HangingPoint_Floor(this, new XYZ(x8, Truss_Distance1Down, 0))
                         {
                             HangingPointType = HangingPointTypeENUM.Point
@@ -417,5 +403,30 @@
         }
 
         #endregion implement IBeePCHost_Floor
+
+        /// <summary>
+        /// 获取中间吊点到本排端部吊点的距离
+        /// </summary>
+        /// <param name="gap">本排两端吊点的间距</param>
+        /// <param name="parts">间距的等分数</param>
+        /// <returns></returns>
+        private double GetMiddlePointOffset(double gap, int parts)
+        {
+            double offset = gap / parts;
+            if (Point_LocationMode == 1 || Point_LocationMode == 2)
+            {
+                // Modes 1 and 2 skip the grid and split the gap exactly.
+                return offset;
+            }
+            // The offset goes to the nearest multiple of 200, and a remainder of 100 goes down. The
+            // 0.001 margin keeps floating-point noise from pushing such a tie up. For example, 1133
+            // becomes 1200, while 1100 and 1066 become 1000.
+            double rest = offset % 200;
+            if (rest - 100 > 0.001)
+            {
+                return offset - rest + 200;
+            }
+            return offset - rest;
+        }
     }
 }
